The sentence about group-addressed traffic contradicts itself at the extremes. A capture lasting a fraction of a second can be described as averaging a rate "over the 0 s span", and a long capture with only a few group frames reads as averaging 0.0 frames per second. Neither a positive span nor a non-zero rate should read as zero. Spans under a second may be worded differently; ordinary captures should read as today.

The rate clause is written whenever SpanSeconds is above zero, and it formats the rate with F1 and the span with F0. Both formats round small positive values to zero. The guard therefore asks whether the span is positive, while the text that follows can deny it. The numbers behind the sentence are sound: secondsAggregate is the group frame count divided by the span. Only the wording loses them.

Take 10 group frames over 0.25 s. The rate is 40, and the clause now says "averaging 40.0 such frames per second over the 0 s span", which no reader can make sense of. With the new wording it ends "over the 250 ms span". At the other end, 36 group frames over 3600 s give a rate of 0.01, which now prints as 0.0, as if there were no group traffic at all; it becomes "averaging fewer than 0.1 such frames per second over the 3600 s span". The ordinary case of 600 frames over 120 s gives 5.0 per second over the 120 s span both before and after.

Dropping the clause for short spans, as already happens for a non-positive one, would be simpler, but it throws away a rate that is arithmetically right and may be the interesting part of a brief burst. Adding decimals everywhere only moves the point where rounding reaches zero and alters the text for every normal capture. Choosing the unit by the size of the span, and giving a bound for a tiny rate, touches just the cases that read badly. Since that makes three span wordings and two rate wordings, I prefer a small private helper to nested conditionals inside Compute.

The boundaries need care. F1 rounds positive values below 0.05 to 0.0, so that is where the bound takes over, and "fewer than 0.1" is true for all of them. A rate of exactly zero must keep printing 0.0, because it is then a fact and not a rounding effect. Milliseconds formatted with F0 could themselves reach zero, so anything shorter than 0.001 s is called a sub-millisecond span instead. Spans from half a second up to one second change too: 0.7 s reads "1 s" today and will read "700 ms", which is closer to the truth. Zero and negative spans still produce no clause, and the helper keeps formatting with the invariant culture.

Tests should pin the body text for a 0.25 s span, a span below one millisecond, a rate of 0.01, a rate of zero over a positive span, and the 120 s case as the unchanged baseline. A zero span should still yield a sentence without any rate. Anything that matches the sentence literally for sub-second captures would notice the new wording, so it is worth checking whether existing tests do that; the computation of secondsAggregate itself stays as it is.

@@ -35,11 +35,9 @@
         var secondsAggregate = insights.SpanSeconds > 0 ? groupFrames / insights.SpanSeconds : 0.0;
 
         // The rate clause is left empty when the span is not positive, so the sentence ends right
-        // after the byte share.
+        // after the byte share. Any positive span gets a clause, however short it is.
         var rateClause = insights.SpanSeconds > 0
-            ? string.Create(
-                System.Globalization.CultureInfo.InvariantCulture,
-                $", averaging {secondsAggregate:F1} such frames per second over the {insights.SpanSeconds:F0} s span")
+            ? DescribeRate(secondsAggregate, insights.SpanSeconds)
             : string.Empty;
 
         var body = string.Create(
@@ -64,4 +62,29 @@
         // The result always holds exactly one observation once TotalFrames is non-zero.
         return new[] { observation };
     }
+
+    /// <summary>
+    /// Words the rate clause for a positive span, so that neither a short span nor a low rate is
+    /// rounded down to a zero that the capture does not support.
+    /// </summary>
+    private static string DescribeRate(double framesPerSecond, double spanSeconds)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+        // F1 prints a positive rate below 0.05 as 0.0, which would read as no group traffic at
+        // all. A rate of exactly zero still prints as 0.0.
+        var rate = framesPerSecond is > 0.0 and < 0.05
+            ? "fewer than 0.1"
+            : framesPerSecond.ToString("F1", invariant);
+
+        // Whole seconds suit ordinary captures. Shorter ones need a finer unit to avoid "0 s".
+        var span = spanSeconds switch
+        {
+            >= 1.0 => string.Create(invariant, $"{spanSeconds:F0} s"),
+            >= 0.001 => string.Create(invariant, $"{spanSeconds * 1000.0:F0} ms"),
+            _ => "sub-millisecond"
+        };
+
+        return $", averaging {rate} such frames per second over the {span} span";
+    }
 }
